The poem background always looks the same. The clouds and the backdrop are painted in plain white, and the backdrop always gets 40% of the cloud opacity, so a night or autumn poem cannot have its own mood without a second prefab. Let story code choose a colour for the clouds, a colour for the backdrop, and how strong the backdrop is relative to the clouds, from 0 to 1. Choices made before the asset arrives must still take effect, and fading must keep working. Since the widget is shared, offer a way back to the standard look. Code that chooses nothing must see today's result.

The look of the poem background is decided in UpdateImageAlpha. It starts from Color.white, puts Alpha into the alpha channel, gives that colour to the four cloud images, then multiplies the alpha by 0.4f and gives the result to imgBg. The only input is Alpha. Hue and the balance between clouds and backdrop are literals inside the method, so story code has no say in either.

Working around this from outside does not hold up. The images are painted again every time Alpha is set, and the poem event sets Alpha from its fade percentage, so any colour written directly onto an image would go back to white at the next fade step. The choice therefore has to live in the widget, next to _alpha, and feed the same method that paints the images.

I want three values: CloudTint, BackdropTint and BackdropStrength. Two tints rather than one, because the clouds and the backdrop are separate layers, and a dark backdrop behind pale clouds is the obvious first request. The strength replaces the literal 0.4f. An alternative is to put the balance in the alpha channel of the backdrop tint, but then passing an ordinary opaque colour would raise the backdrop from 0.4 to full strength, which is a nasty surprise for someone who only wants a different hue.

That leads to the rule for the alpha channel of a tint: it is ignored. Alpha is what drives the fade, and having a second opacity multiplied in would make it hard to say why a layer is fainter than expected. Colours parsed or built with an odd alpha still behave predictably. It does mean a half-transparent tint has no extra effect, so the property comments say so plainly. An Image colour multiplies its sprite, so white is the neutral tint and any other colour can only darken or shift what the art already contains.

The defaults have to reproduce the present picture. Both tints start as Color.white and the strength starts at 0.4f, held in a constant because both the field initialiser and the reset need it. With Alpha at 0.5, the present lines give the clouds white at 0.5 and the backdrop white at 0.2. With nothing chosen, the new lines copy white from the tint, set 0.5 on the clouds, and compute 0.5 times 0.4, again 0.2, for the backdrop.

Now a styled case. Suppose the cloud tint is (0.6, 0.7, 1.0), the backdrop tint is (0.2, 0.2, 0.4), the strength is 1 and Alpha is 0.5. Today there is nowhere to put those choices, and the result is white at 0.5 and 0.2. Afterwards the clouds become (0.6, 0.7, 1.0) at 0.5 and the backdrop becomes (0.2, 0.2, 0.4) at 0.5. When Alpha moves on to 1, both layers go to full opacity and keep their hues, because every repaint starts again from the stored tints.

The strength is a fraction of the cloud alpha, so I clamp it with Mathf.Clamp01 on the way in. A value of 1.5 is stored and read back as 1, and a negative one as 0. Without the limit, a strength of 2 would bring the backdrop to full opacity halfway through the fade and hold it there while the clouds are still rising, so the two layers would no longer fade together. Alpha itself is not clamped now and I leave it that way, since nothing here calls for changing what its callers get.

Loading is asynchronous, and the widget already stores Alpha and applies it when the load callback finishes. The new values should follow the same pattern. The setters write their field and then ask for a repaint, and the repaint returns at once while IsValid is false. The call at the end of the load callback then picks up whatever has been stored by that time, in whichever order the values were set. No extra pending state is needed, only a correction to the comment there, which speaks of Alpha alone, and to the header, which speaks of Enable and Alpha alone.

The poem event obtains this widget through GetSingleton, so one instance probably serves every poem in a story. That makes stored colours sticky: a blue night chosen for one poem would carry over into the next one that asks for nothing. I therefore add ResetLook, which puts both tints and the strength back to their defaults and repaints once. It leaves Alpha and Enable alone, because those belong to the running event and not to the style.

I considered resetting automatically when the widget is hidden. That would tie a style to visibility and break code that prepares the look before showing the background, which is exactly the order the stored values are meant to support. An explicit call is easier to reason about, and code that never restyles anything never needs it.

UpdateImageAlpha stops being an honest name once it also decides hue, so I rename it UpdateImageColors. It is private, so only its callers in this class are affected: the Alpha setter and the load callback. The public surface keeps what it has and gains three properties and one method, and the poem event, which sets Enable and Alpha, compiles and behaves as before.

A test should pin the default first: Alpha 0.5 with nothing else set gives white clouds at 0.5 and a white backdrop at 0.2. Next, tints set before the load completes should appear on the images afterwards, and should survive a later change of Alpha. A tint with alpha 0 should still show at the opacity given by Alpha. A strength of 1.5 should read back as 1. Finally, ResetLook after a styled poem should restore the white tints and the 0.4 balance while Alpha keeps its value.

@@ -2,8 +2,9 @@
  * A story background built from a prefab that loads asynchronously. Initialize requests the asset,
  * and the load callback parents it under the story UI root. The callback also gives its canvas
  * sorting order -1 with the story UI camera and looks up one backdrop image and four cloud images
- * by child path. Enable and Alpha can be set before the asset arrives: the values are stored and
- * applied when loading completes. Until then IsValid is false and Enable reads false.
+ * by child path. Enable, Alpha and the look (CloudTint, BackdropTint, BackdropStrength) can be set
+ * before the asset arrives: the values are stored and applied when loading completes. Until then
+ * IsValid is false and Enable reads false.
  */
 using System.Collections.Generic;
 using MUEngine;
@@ -34,6 +35,15 @@
         private float _alpha;
 
         /// <summary>
+        /// Backdrop alpha as a fraction of the cloud alpha in the standard look.
+        /// </summary>
+        private const float DEFAULT_BACKDROP_STRENGTH = 0.4f;
+
+        private Color _cloudTint = Color.white;
+        private Color _backdropTint = Color.white;
+        private float _backdropStrength = DEFAULT_BACKDROP_STRENGTH;
+
+        /// <summary>
         /// Blocks a second request while one is pending. Once loading finishes the flag is false
         /// again, so a later Initialize call loads the prefab again.
         /// </summary>
@@ -84,11 +94,65 @@
             {
                 _alpha = value;
 
-                UpdateImageAlpha();
+                UpdateImageColors();
+            }
+        }
+
+        /// <summary>
+        /// Color of the four clouds. Its alpha channel is ignored, opacity comes from Alpha.
+        /// </summary>
+        public Color CloudTint
+        {
+            get { return _cloudTint; }
+
+            set
+            {
+                _cloudTint = value;
+                UpdateImageColors();
+            }
+        }
+
+        /// <summary>
+        /// Color of the backdrop. Its alpha channel is ignored, see BackdropStrength.
+        /// </summary>
+        public Color BackdropTint
+        {
+            get { return _backdropTint; }
+
+            set
+            {
+                _backdropTint = value;
+                UpdateImageColors();
+            }
+        }
+
+        /// <summary>
+        /// Backdrop alpha as a fraction of the cloud alpha, limited to 0.0f - 1.0f
+        /// </summary>
+        public float BackdropStrength
+        {
+            get { return _backdropStrength; }
+
+            set
+            {
+                _backdropStrength = Mathf.Clamp01(value);
+                UpdateImageColors();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Restores the standard tints and backdrop strength. Enable and Alpha are kept.
+        /// </summary>
+        public void ResetLook()
+        {
+            _cloudTint = Color.white;
+            _backdropTint = Color.white;
+            _backdropStrength = DEFAULT_BACKDROP_STRENGTH;
+
+            UpdateImageColors();
+        }
 
         public void Initialize()
         {
@@ -120,17 +184,18 @@
                 imgCloud3 = clouds.Find("Image2-1").GetComponent<Image>();
                 imgCloud4 = clouds.Find("Image2-2").GetComponent<Image>();
 
-                // Applies any Alpha value that was set while the asset was loading.
-                UpdateImageAlpha();
+                // Applies any Alpha, tint or strength that was set while the asset was loading.
+                UpdateImageColors();
             });
         }
 
-        private void UpdateImageAlpha()
+        private void UpdateImageColors()
         {
             if (!IsValid)
                 return;
 
-            var rgba = Color.white;
+            // The tints supply only the hue, their own alpha is always overwritten.
+            var rgba = _cloudTint;
             rgba.a = Alpha;
 
             imgCloud1.color = rgba;
@@ -138,10 +203,11 @@
             imgCloud3.color = rgba;
             imgCloud4.color = rgba;
 
-            // The backdrop gets 40% of the cloud alpha. With Alpha 0.5, the clouds get 0.5 and the
-            // backdrop gets 0.2.
-            rgba.a *= 0.4f;
-            imgBg.color = rgba;
+            // The backdrop gets a fraction of the cloud alpha. With Alpha 0.5 and the default
+            // strength of 0.4, the clouds get 0.5 and the backdrop gets 0.2.
+            var backdropRgba = _backdropTint;
+            backdropRgba.a = Alpha * _backdropStrength;
+            imgBg.color = backdropRgba;
         }
     }
 
